When an update is waiting, the download prompt offers only an OK button, even on a mobile data connection. A player on a metered plan cannot refuse the transfer there. On mobile data, let them accept it or leave the game; elsewhere keep the prompt as it is.

CheckWifiDownload receives the total size of the pending files and, when it is positive, shows the size in an SU_MSGBOX_OK box whose only delegate is patchMgr_.StartDownload. Despite the method's name, nothing in it looks at the kind of connection. A player on carrier data is told how large the download is but is given no button to turn it down, which matters most when the transfer may cost money.

Unity already reports the connection type through Application.internetReachability, so I can branch on ReachableViaCarrierDataNetwork at the moment the prompt is built. In that case I use the SU_MSGBOX_YESNO box with the CONFIRM_CANCLE buttons: confirming starts the download, cancelling goes to Callback_Exit. I considered letting cancel continue into the game, as the zero-size path does with PatchCompleteCallback, but that would probably run the game with assets the server considers outdated. Leaving is the safe refusal. I also keep the existing DownloadUpdate text, since it already states the size and a new message would need a new string resource.

Take a _totalSize of 2621440. Today the text is formatted with "2.5" and the box has a single OK delegate on any connection. With the change, Wi-Fi still gives that same OK box, while carrier data gives the same "2.5" text with a confirm and a cancel delegate. A _totalSize of 0 shows no prompt on either connection and still goes through CheckWriteVersionFile and PatchCompleteCallback.

Only an exact carrier result changes the box, so a NotReachable reading at that instant keeps the OK prompt. Both boxes still open through the same CloseSubUI call with a count of 1. The comment on Callback_Exit lists the boxes bound to it, so it has to mention the new cancel button. A test should pin down the box type and both delegates for carrier data, the unchanged OK box for Wi-Fi, and the absence of a prompt at size zero.

@@ -226,15 +226,30 @@
 
         void CheckWifiDownload(long _totalSize)
         {
-            // A positive size asks the player first, and the OK button calls
+            // A positive size asks the player first, and the OK or confirm button calls
             // patchMgr_.StartDownload. Zero or less means nothing to fetch, so the version file is
             // checked and completion runs at once.
             if (_totalSize > 0)
             {
                 // For example, 2621440 / 0x100000 = 2.5, which is shown as "2.5".
                 float _float = _totalSize / (float)0x100000;
-                uMsgBox_Ok.Value myValue = new uMsgBox_Ok.Value(string.Format(Constants.STR.DownloadUpdate, _float.ToString("0.0")), new DelegateDefault(this.patchMgr_.StartDownload));
-                OpenSubUIValue openValue = new OpenSubUIValue(eSubUI.SU_MSGBOX_OK, myValue);
+                string msg = string.Format(Constants.STR.DownloadUpdate, _float.ToString("0.0"));
+                DelegateDefault startDownload = new DelegateDefault(this.patchMgr_.StartDownload);
+                OpenSubUIValue openValue;
+
+                // Mobile data may be metered, so there the player can also refuse and leave.
+                if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+                {
+                    uMsgBox_YesNo.Value myValue = new uMsgBox_YesNo.Value("", eCautionButtonType.CONFIRM_CANCLE, startDownload,
+                                                                            new DelegateDefault(Callback_Exit));
+                    myValue.SetMsg(msg);
+                    openValue = new OpenSubUIValue(eSubUI.SU_MSGBOX_YESNO, myValue);
+                }
+                else
+                {
+                    uMsgBox_Ok.Value myValue = new uMsgBox_Ok.Value(msg, startDownload);
+                    openValue = new OpenSubUIValue(eSubUI.SU_MSGBOX_OK, myValue);
+                }
                 UIManager.Instance.CloseSubUI(1, openValue);
             }
             else
@@ -298,8 +313,8 @@
         }
 
         /// <summary>
-        /// Bound to the no-internet, version-error and download-error boxes; all of them end the
-        /// game.
+        /// Bound to the no-internet, version-error and download-error boxes, and to the cancel
+        /// button of the mobile data download box; all of them end the game.
         /// </summary>
         void Callback_Exit()
         {
